The nine columns of the "Entries" table are spelled out separately in six places: the SELECT column list, the ordinals in ReadEntity, both insert commands, the parameter binding and the CREATE TABLE statement. The comments already warn that these must be kept in step by hand, and nothing catches a slip. A mismatch shows up only as a wrong field or a failing write.

Rework the class so the table's columns are declared once and every other place follows from that declaration. A column that is declared but has no write mapping should fail with a message naming it. Rows read and written, the created schema and the results of every lookup must stay exactly as they are today.

Today the shape of the "Entries" table exists in six copies. SelectColumns is a hand-written string with a mix of bare and double-quoted names. ReadEntity reads the row by the fixed ordinals 0 to 8. CreateOrUpdate and BatchCreateOrUpdate each repeat the nine names as literal arguments to SqliteHelper.CreateInsertCommand. SetEntityParams has nine hard-coded "@name" lookups, and InitTable spells the names and types again inside a raw string.

The doc comments admit the coupling. One says a column added to SelectColumns "must also be read there at the matching position". Another says the insert column names "must match the parameter names SetEntityParams looks up". Adding a field such as a part-of-speech tag means touching all six places, and a typo or a skipped place is only found at run time. A skipped place can also mean a shifted ordinal that silently fills the wrong field.

I want one table of columns, holding a name and an SQL type per column in SELECT order, with everything else derived from it. SelectColumns becomes a join of those names, each double-quoted. Both insert commands receive the derived name array. InitTable builds its column definitions from the same pairs. ReadEntity looks up each column's ordinal by name in a dictionary built from the list positions. SetEntityParams loops over the names and takes each value from a single switch.

I considered having ReadEntity call reader.GetOrdinal by name instead. That would tie it to whatever column names the reader reports, and the base class probably runs its own queries through SelectColumns and ReadEntity. Deriving the ordinals from the same list that produces SelectColumns keeps them exactly as they are now: iid is still 0, freqRank is still 8, and no per-row name search hits the reader.

I also considered putting read and write delegates on each column entry. Assigning builder properties from lambdas needs settable properties. The code only ever uses LiteLemmaEntity.Builder through an object initializer, which would also accept init-only setters. So ReadEntity keeps its object initializer, and each property calls a small helper: ReadStringOrNull, ReadInt64OrNull or ReadInt32OrZero. That keeps the initializer's shape and drops nine near-identical IsDBNull ternaries.

For writes, ColumnValue is a switch expression with one arm per column and a default arm that throws InvalidOperationException naming the column. Today, if a name were added to the insert list but not to SetEntityParams, its parameter would stay unset. The write would then probably fail inside the provider with a less helpful error. Now the failure points straight at the missing mapping. The arms keep the old conversions: Iid goes through HasValue, with a cast to object so the conditional has a type, and the string fields use "?? (object)DBNull.Value". FreqRank is written as the plain int, and the comment saying NULL reads back as 0 now names ReadInt32OrZero.

Take a concrete example. For the SELECT, SelectColumns currently yields iid, lemma, title, def, id, "refId", "phoneticA", "phoneticB", "freqRank". It will yield "iid", "lemma", "title", "def", "id", "refId", "phoneticA", "phoneticB", "freqRank". SQLite treats a double-quoted identifier that names an existing column exactly like the bare name. LookupById("x") therefore sends an equivalent query and gets the same row in the same column order.

Now a write. An entity with Iid null, Key "cat", RefId null and FreqRank 0 binds @iid=DBNull, @lemma="cat", @refId=DBNull and @freqRank=0, both before and after the change. Only the loop that produces those bindings differs.

InitTable changes in how it produces its text, not in the schema it produces. The column definitions come out as "iid" INTEGER PRIMARY KEY, "lemma" TEXT, and so on, ending with "freqRank" INTEGER DEFAULT 0. A quoted name on an INTEGER PRIMARY KEY column is still the rowid alias, so inserting a NULL iid still gets a key assigned. The three CREATE INDEX statements stay as they are. Because the table is created with IF NOT EXISTS, an existing database keeps its stored schema untouched. A column added to the list later would therefore not appear in old files. Migrating those is a separate concern that I am not taking on here.

Static initialisation order needs care. The field initialisers run in textual order, so the Columns array is declared first. ColumnNames, ColumnOrdinals and the cached select list follow it. The select list calls QuoteIdentifier, which is a static method and can safely be defined further down. QuoteIdentifier doubles any embedded double quote. None of the current names contain one, so that only keeps the helper correct in general.

SqliteHelper.CreateInsertCommand is presumably declared with a params string array, since it is called with nine loose string arguments. Passing the derived array should therefore bind the same way. This still has to be checked against the helper's actual signature. The factory that opens a lexicon calls the constructor and then InitTable. Neither signature changes, so that call site behaves as before.

Some gaps remain. A column listed in Columns but never read in ReadEntity is simply not read, because nothing can force a builder property to exist. The comment on Columns says so plainly. A misspelled name in ReadEntity throws KeyNotFoundException on the first row read, which is at least loud and immediate. The file header, the SelectColumns and ReadEntity comments, the insert-command comment and the SetEntityParams summary all described the hand-synchronised arrangement, so I rewrite them. The header now says the read, write and creation paths share one column table.

A test should round-trip an entity with every field set, and another with every nullable field null and FreqRank 0, through CreateOrUpdate and LookupById. Each read-back must equal the input, with FreqRank 0 coming back as 0. A test should run BatchCreateOrUpdate over several rows and read them back with BatchLookupIds. Another should call InitTable twice on a fresh connection and confirm that the second call succeeds and that inserting with a null Iid yields a positive iid. One more should confirm that LookupByRefId returns rows in the same order as before for a small linked set.

@@ -1,9 +1,9 @@
 /*
  * Stores lemma entries in a SQLite "Entries" table and reads them back as LiteLemmaEntity objects.
- * Every read builds its SELECT from SelectColumns and maps rows through ReadEntity, so the column
- * list and the reader's ordinals must stay in step; results pass through FillLangTags before being
- * returned. Writes bind all nine columns by name through SetEntityParams, and InitTable creates
- * the table with its lemma, id and refId indexes. If the connection is null, reads return empty
+ * Every read builds its SELECT from SelectColumns and maps rows through ReadEntity; results pass
+ * through FillLangTags before being returned. The select list, the reader's ordinals, the insert
+ * columns, the parameters SetEntityParams binds and the CREATE TABLE in InitTable all derive from
+ * one column table, so a column is declared once. If the connection is null, reads return empty
  * results while writes and InitTable throw. LookupWithMorph adds apostrophe stripping and
  * fallbacks from an English IWordMorph on top of the base Lookup.
  */
@@ -43,28 +43,52 @@
     }
 
     /// <summary>
-    /// The order of these columns fixes the ordinals 0 to 8 that ReadEntity reads, so a column
-    /// added here must also be read there at the matching position.
-    /// </summary>
-    protected override string SelectColumns => "iid, lemma, title, def, id, \"refId\", \"phoneticA\", \"phoneticB\", \"freqRank\"";
-
-    /// <summary>
-    /// Maps one row in SelectColumns order; a NULL in any column becomes null, except freqRank,
-    /// where NULL becomes 0.
+    /// The single description of the "Entries" table, in SELECT order. A column added here must
+    /// still be read in ReadEntity and given a value in ColumnValue.
+    /// </summary>
+    private static readonly (string Name, string SqlType)[] Columns =
+    {
+        ("iid", "INTEGER PRIMARY KEY"),
+        ("lemma", "TEXT"),
+        ("title", "TEXT"),
+        ("def", "TEXT"),
+        ("id", "TEXT"),
+        ("refId", "TEXT"),
+        ("phoneticA", "TEXT"),
+        ("phoneticB", "TEXT"),
+        ("freqRank", "INTEGER DEFAULT 0"),
+    };
+
+    private static readonly string[] ColumnNames = Columns.Select(c => c.Name).ToArray();
+
+    private static readonly IReadOnlyDictionary<string, int> ColumnOrdinals =
+        Columns.Select((c, i) => (c.Name, Ordinal: i)).ToDictionary(x => x.Name, x => x.Ordinal);
+
+    private static readonly string SelectColumnList =
+        string.Join(", ", Columns.Select(c => QuoteIdentifier(c.Name)));
+
+    /// <summary>
+    /// Every column of Columns, double-quoted, which SQLite treats the same as the bare names.
+    /// </summary>
+    protected override string SelectColumns => SelectColumnList;
+
+    /// <summary>
+    /// Maps one row, taking each ordinal from the column's position in Columns; a NULL in any
+    /// column becomes null, except freqRank, where NULL becomes 0.
     /// </summary>
     protected override LiteLemmaEntity ReadEntity(SqliteDataReader reader)
     {
         var b = new LiteLemmaEntity.Builder
         {
-            Iid = reader.IsDBNull(0) ? null : reader.GetInt64(0),
-            Key = reader.IsDBNull(1) ? null : reader.GetString(1),
-            Title = reader.IsDBNull(2) ? null : reader.GetString(2),
-            Def = reader.IsDBNull(3) ? null : reader.GetString(3),
-            Id = reader.IsDBNull(4) ? null : reader.GetString(4),
-            RefId = reader.IsDBNull(5) ? null : reader.GetString(5),
-            PhoneticA = reader.IsDBNull(6) ? null : reader.GetString(6),
-            PhoneticB = reader.IsDBNull(7) ? null : reader.GetString(7),
-            FreqRank = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
+            Iid = ReadInt64OrNull(reader, "iid"),
+            Key = ReadStringOrNull(reader, "lemma"),
+            Title = ReadStringOrNull(reader, "title"),
+            Def = ReadStringOrNull(reader, "def"),
+            Id = ReadStringOrNull(reader, "id"),
+            RefId = ReadStringOrNull(reader, "refId"),
+            PhoneticA = ReadStringOrNull(reader, "phoneticA"),
+            PhoneticB = ReadStringOrNull(reader, "phoneticB"),
+            FreqRank = ReadInt32OrZero(reader, "freqRank")
         };
 
         return b.Build();
@@ -277,10 +301,9 @@
             throw new InvalidOperationException("Db not open");
         }
 
-        // The column names must match the parameter names SetEntityParams looks up, which are "@"
-        // plus the column name.
-        using var cmd = SqliteHelper.CreateInsertCommand(this.Conn, "Entries",
-            "iid", "lemma", "title", "def", "id", "refId", "phoneticA", "phoneticB", "freqRank");
+        // The insert columns and the parameters SetEntityParams fills ("@" plus the column name)
+        // both come from ColumnNames, so they cannot drift apart.
+        using var cmd = SqliteHelper.CreateInsertCommand(this.Conn, "Entries", ColumnNames);
 
         SetEntityParams(cmd, entity);
         cmd.ExecuteNonQuery();
@@ -301,8 +324,7 @@
         // once, and each is added to results right after its command runs.
         SqliteHelper.RunInTransaction(this.Conn, (conn) =>
         {
-            using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries",
-                "iid", "lemma", "title", "def", "id", "refId", "phoneticA", "phoneticB", "freqRank");
+            using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries", ColumnNames);
 
             foreach (var entity in entities)
             {
@@ -329,9 +351,12 @@
             throw new InvalidOperationException("Db not open");
         }
 
-        SqliteHelper.ExecuteAll(this.Conn, 
+        // Built from Columns; an existing table is left as it is.
+        var columnDefs = string.Join(", ", Columns.Select(c => $"{QuoteIdentifier(c.Name)} {c.SqlType}"));
+
+        SqliteHelper.ExecuteAll(this.Conn,
             $$"""
-            CREATE TABLE IF NOT EXISTS "Entries" (iid INTEGER PRIMARY KEY, lemma TEXT, title TEXT, def TEXT, id TEXT, "refId" TEXT, "phoneticA" TEXT, "phoneticB" TEXT, "freqRank" INTEGER DEFAULT 0);
+            CREATE TABLE IF NOT EXISTS "Entries" ({{columnDefs}});
             CREATE INDEX IF NOT EXISTS idx_entries_lemma ON "Entries"(lemma);
             CREATE INDEX IF NOT EXISTS idx_entries_id ON "Entries"(id);
             CREATE INDEX IF NOT EXISTS idx_entries_refid ON "Entries"("refId");
@@ -341,21 +366,54 @@
 
     #region Private Methods
     /// <summary>
-    /// Overwrites all nine parameters on each call, which lets one command be reused across rows;
-    /// null fields are sent as DBNull.
+    /// Overwrites the parameter of every column on each call, which lets one command be reused
+    /// across rows; null fields are sent as DBNull.
     /// </summary>
     private static void SetEntityParams(SqliteCommand cmd, LiteLemmaEntity entity)
     {
-        cmd.Parameters["@iid"].Value = entity.Iid.HasValue ? entity.Iid.Value : DBNull.Value;
-        cmd.Parameters["@lemma"].Value = entity.Key ?? (object)DBNull.Value;
-        cmd.Parameters["@title"].Value = entity.Title ?? (object)DBNull.Value;
-        cmd.Parameters["@def"].Value = entity.Def ?? (object)DBNull.Value;
-        cmd.Parameters["@id"].Value = entity.Id ?? (object)DBNull.Value;
-        cmd.Parameters["@refId"].Value = entity.RefId ?? (object)DBNull.Value;
-        cmd.Parameters["@phoneticA"].Value = entity.PhoneticA ?? (object)DBNull.Value;
-        cmd.Parameters["@phoneticB"].Value = entity.PhoneticB ?? (object)DBNull.Value;
-        // FreqRank is always written as a number; ReadEntity also turns a NULL back into 0.
-        cmd.Parameters["@freqRank"].Value = entity.FreqRank;
+        foreach (var column in ColumnNames)
+        {
+            cmd.Parameters["@" + column].Value = ColumnValue(entity, column);
+        }
+    }
+
+    /// <summary>
+    /// The value written for one column. A column in Columns without an arm here fails on the
+    /// first write with a message naming it.
+    /// </summary>
+    private static object ColumnValue(LiteLemmaEntity entity, string column) => column switch
+    {
+        "iid" => entity.Iid.HasValue ? (object)entity.Iid.Value : DBNull.Value,
+        "lemma" => entity.Key ?? (object)DBNull.Value,
+        "title" => entity.Title ?? (object)DBNull.Value,
+        "def" => entity.Def ?? (object)DBNull.Value,
+        "id" => entity.Id ?? (object)DBNull.Value,
+        "refId" => entity.RefId ?? (object)DBNull.Value,
+        "phoneticA" => entity.PhoneticA ?? (object)DBNull.Value,
+        "phoneticB" => entity.PhoneticB ?? (object)DBNull.Value,
+        // FreqRank is always written as a number; ReadInt32OrZero also turns a NULL back into 0.
+        "freqRank" => entity.FreqRank,
+        _ => throw new InvalidOperationException($"No value is mapped for column \"{column}\"")
+    };
+
+    private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    private static string? ReadStringOrNull(SqliteDataReader reader, string column)
+    {
+        int i = ColumnOrdinals[column];
+        return reader.IsDBNull(i) ? null : reader.GetString(i);
+    }
+
+    private static long? ReadInt64OrNull(SqliteDataReader reader, string column)
+    {
+        int i = ColumnOrdinals[column];
+        return reader.IsDBNull(i) ? null : reader.GetInt64(i);
+    }
+
+    private static int ReadInt32OrZero(SqliteDataReader reader, string column)
+    {
+        int i = ColumnOrdinals[column];
+        return reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
     }
 
     /// <summary>
